Reel motion depends on how often the reel is updated. The same spin config makes a swing drift away from its starting icon at some frame rates. A reel also loses movement in the frame where one state hands over to the next, and a bounce takes twice as long at 30 frames per second as at 60. A reel should cover the same distance in the same time at any frame rate, and bounces should follow elapsed time, with no bounce notification lost on slow frames. State-leave notifications should report the time really spent in the state, without the frame's overshoot.

The weakness sits in how Update hands time to the states. When a timed state has expired, it computes the overshoot as m_stateTime minus m_stateDuration, finishes the state and calls itself with that overshoot. Only the recursive call moves the reel. The outer call's own dt is then added to m_stateTime at the bottom of the method, but no movement is ever made for it. The clock stays right while the offset falls behind.

The overshoot itself is also counted wrongly. The frame that runs past the end of a state moves the reel for its whole dt under the old state's rule, and the next frame replays the excess under the new rule. With dt at 0.03 s, a speed of 1000 and an overshoot of 0.02 s going into Continuing, the handover frame moves 20 units where a steady frame moves 30. How large the error is depends only on where the frame boundary happens to fall.

Swing and Accelerating add a second error. UpdateState samples the speed once, from m_stateTime at the start of the frame, and holds it for all of dt. Swing picks a sign by comparing the elapsed fraction with 0.5, so a frame that straddles the midpoint goes entirely one way. Accelerating always uses the speed from the start of the frame, so longer frames cover less distance.

Take a swing of 0.1 s at speed 1000, entered with zero overshoot on a call with dt 0.03. The entry call moves nothing and leaves m_stateTime at 0.03. The next calls see fractions 0.3, 0.6 and 0.9, giving +30, -30 and -30, and then the state is expired. The reel ends the swing 30 units behind where it began, though forward and backward halves of equal length should cancel.

Bounce has a different fault. It plays exactly one precomputed step per Update call and ignores dt. The steps are built with a final argument of 60f beside a duration in seconds, which is probably the number of steps per second. A bounce of 30 steps therefore takes half a second at 60 updates per second, a full second at 30 and a quarter at 120. Even a call with dt of zero moves it on.

I want each Update to spend its dt exactly once. It keeps the time left in the call and gives the current state only what remains of its duration. If the state ends, the rest goes to whichever state is current after that, and so on until the time is used up. A loop that rereads m_state on every pass suits this better than the recursion, because a handler for a state change may itself switch the reel again. Zero-length states still chain within one call.

For the movement inside a slice I prefer exact distances to smaller sub-steps. Cutting dt into fixed ticks would shrink the error without removing it, and would need a leftover carried between calls. The laws here are simple enough to integrate directly. A swing's displacement at time t is the speed times the smaller of t and the duration minus t, and an accelerating slice travels at its mean speed.

The same swing under the new rule, again entered with no time used up, moves +30 on the first call. The second goes from 0.03 to 0.06, where the displacement is 40, so it moves +10. The third reaches 0.09 and moves -30. The fourth has 0.01 s of swing left and moves -10, which brings the reel back to its start apart from float rounding. Its remaining 0.02 s goes to acceleration, which with a duration of 0.2 s covers 1 unit.

For Bounce, step n becomes due n sixtieths of a second into the state, and every due step is played in order. The rate passed to BounceState and the rate of playback have to agree, so both read one constant. A frame of a thirtieth of a second plays two steps, and I check each for the bounce notification, since jumping straight to the latest step could skip the one that should raise it. At 120 updates per second a step is simply held for two calls. I could interpolate between steps instead, but neighbouring values may lie on either side of the strip's wrap point, so holding is safer.

Float rounding matters most at a steady 60 updates per second, where the end of each frame falls right on the next step's due time. Without slack, tiny errors would play no step in one frame and two in the next. A tolerance of a tenth of a millisecond leaves a step due at the very end of a frame to the following call, which keeps today's one step per call at that rate. A call with zero time plays nothing.

A few edge cases need care. A state with a zero duration gets a slice of zero, and acceleration divides by the duration, so the distance must be zero before that division is reached. A duration may also be set on a state that has already run longer than that; the slice is then clamped to zero and the state ends at once, with the whole frame passed on. Clamping the slice to the time left also stops rounding from making the remainder negative.

Some effects are visible outside. A state now ends in the call that reaches its duration rather than in the one after, so state changes can arrive up to a frame earlier. The time given with LeaveState loses the overshoot; a debug panel takes that value for its state times, and it gets a truer figure. The engine reacts to a reel entering Stopped, which still follows straight after the last bounce step. I also wrap the offset before raising the bounce notification or finishing the state, where today the wrapping comes after both.

The injection check in Update can stay as it is. It needs the final offset of the call and skips reels in Bounce, so running it once after all the time is spent gives it what it needs. The wrapping of the offset at the strip's ends also stays, but both ordinary movement and bounce steps should pass through it. The summary at the top of the file describes Update as chaining expired states, and that sentence should describe the sharing of time instead.

A test should drive two reels from the same offset with the same config, one in calls of 0.01 s and one in calls of 0.03 s, and compare offsets after equal total time within a small margin, with no stop in between. It should pin that a swing returns to its start, that a bounce at 30 and at 60 updates per second raises the same number of notifications and takes the same time to within a frame, and that LeaveState reports the configured duration for a state that runs out. A last case should show that a zero-time call during a bounce leaves the offset alone.

@@ -2,9 +2,9 @@
  * Simulates one reel as a timed state machine that moves a wrapping offset along a strip of
  * equal-height icons. Start staggers reels by index and runs Starting, Swing and Accelerating into
  * an open-ended Continuing state. Stop, ForceStop, or a timed Continue or Anticipate leads to
- * Bounce, whose precomputed steps end in Stopped. Each Update call advances the timer, chains
- * expired states and moves the offset, while events report state changes, bounce steps and icon
- * injection.
+ * Bounce, whose precomputed steps end in Stopped. Each Update call shares its time out among the
+ * states it spans and moves the offset by the distance that time covers, so the motion does not
+ * depend on the frame rate. Events report state changes, bounce steps and icon injection.
  */
 using System;
 
@@ -39,6 +39,8 @@
 		private BounceState m_bounce;
 		private int m_bounceStepIndex;
 
+		// The float is the time spent in the state that ends; any part of an Update call past that
+		// point belongs to the next state.
 		public event Action<int, State, float> LeaveState;
 		public event Action<int, State> EnterState;
 		public event Action<int> Bounce;
@@ -71,6 +73,12 @@
 		{
 			return m_state == State.Continuing;
 		}
+
+		// The bounce is precomputed at this rate and has to be played back at the same one.
+		private const float BounceStepsPerSecond = 60f;
+		// In seconds. A step due within this time of the end of an Update call is left to the next
+		// call, so rounding cannot play two steps in one 60 fps frame and none in another.
+		private const float BounceTimeTolerance = 0.0001f;
 
 		private const int InvalidInjectionIndex = -1;
 		private int m_lastInjectionIndex = InvalidInjectionIndex;
@@ -150,7 +158,7 @@
 				                           m_offset,
 				                           m_speed,
 				                           m_iconHeight,
-				                           60f);
+				                           BounceStepsPerSecond);
 
 				m_bounceStepIndex = 0;
 
@@ -233,18 +241,21 @@
 
 		public void Update (float dt)
 		{
-			// An expired timed state passes its overshoot to the next state. With a duration of
-			// 0.3 s and a time of 0.32 s, 0.02 s is replayed in the new state, and zero-length
-			// states chain through the recursion.
-			if (m_stateDuration >= 0 && m_stateTime >= m_stateDuration)
-			{
-				float dtNew = m_stateTime - m_stateDuration;
-				OnStateFinished(m_state);
-				Update(dtNew);
-			}
-			else
-			{
-				UpdateState(m_state, dt);
+			// Every part of dt is spent exactly once. With 0.01 s left in a state and a dt of
+			// 0.03 s, the state gets 0.01 s and the next one 0.02 s; zero-length states chain
+			// through the loop. m_state is read again on each pass, as event handlers may switch it.
+			float timeLeft = dt;
+			bool keepPlaying = true;
+			while (keepPlaying)
+			{
+				if (m_state == State.Bounce)
+				{
+					keepPlaying = PlayNextBounceStep(ref timeLeft);
+				}
+				else
+				{
+					keepPlaying = PlayState(ref timeLeft);
+				}
 			}
 
 			if (m_state != State.Bounce && m_lastInjectionIndex != InvalidInjectionIndex)
@@ -265,56 +276,95 @@
 					m_injectedIconsCount = 0;
 				}
 			}
-
-
-			m_stateTime += dt;
-		}
-
-		private void UpdateState(State state, float dt)
-		{
-			float speed = 0;
-
+		}
+
+		// Plays the current state for as much of timeLeft as it lasts. Returns true if the state
+		// ended, so that the rest of the time goes to the next one.
+		private bool PlayState (ref float timeLeft)
+		{
+			bool ends = m_stateDuration >= 0 && m_stateTime + timeLeft >= m_stateDuration;
+			float slice = timeLeft;
+			if (ends)
+			{
+				// A running state can be given a duration shorter than the time already spent in
+				// it; it then ends at once.
+				slice = Math.Min(timeLeft, Math.Max(0f, m_stateDuration - m_stateTime));
+			}
+
+			MoveTo(m_offset + GetTravel(m_state, slice));
+			m_stateTime += slice;
+			timeLeft -= slice;
+
+			if (ends)
+			{
+				OnStateFinished(m_state);
+			}
+			return ends;
+		}
+
+		// Exact distance covered in the given state from m_stateTime to m_stateTime + slice.
+		private float GetTravel (State state, float slice)
+		{
+			// Zero-length states end here, before anything is divided by their duration.
+			if (slice <= 0)
+			{
+				return 0;
+			}
+
+			float endTime = m_stateTime + slice;
 			switch (state)
 			{
 			case State.Swing:
-			{
 				// Swing moves forward for the first half of its duration and backward for the
-				// second half.
-				speed = (m_stateTime / m_stateDuration > 0.5f) ? -m_speed : m_speed;
-				break;
-			}
+				// second half, so it ends where it began.
+				return m_speed * (Math.Min(endTime, m_stateDuration - endTime)
+				                  - Math.Min(m_stateTime, m_stateDuration - m_stateTime));
 			case State.Accelerating:
-			{
-				float time = m_stateTime / m_stateDuration;
-				speed = m_speed * time;
-				break;
-			}
+				// The speed grows linearly, so its mean over the slice gives the exact distance.
+				return m_speed * (m_stateTime + endTime) * 0.5f / m_stateDuration * slice;
 			case State.Stopping:
 			case State.Continuing:
 			case State.Anticipating:
-				speed = m_speed;
-				break;
-			case State.Bounce:
-			{
-				// Bounce replaces the offset with one precomputed step per Update call, whatever
-				// dt is; speed stays 0, so the offset is not moved further.
-				m_offset = m_bounce.GetStep(m_bounceStepIndex);
-
-				if (Bounce != null && m_bounce.IsBounceStep(m_bounceStepIndex))
-				{
-					Bounce(m_reelIndex);
-				}
-
-				m_bounceStepIndex++;
-				if (m_bounceStepIndex >= m_bounce.GetStepsCount())
-				{
-					OnStateFinished(State.Bounce);
-				}
-				break;
-			}
-			}
-
-			m_offset += speed * dt;
+				return m_speed * slice;
+			default:
+				return 0;
+			}
+		}
+
+		// Plays the next bounce step if it is due within timeLeft. Returns false once the time is
+		// used up, which leaves the reel on the last step played.
+		private bool PlayNextBounceStep (ref float timeLeft)
+		{
+			float wait = m_bounceStepIndex / BounceStepsPerSecond - m_stateTime;
+			if (timeLeft - wait <= BounceTimeTolerance)
+			{
+				m_stateTime += timeLeft;
+				timeLeft = 0;
+				return false;
+			}
+
+			float slice = Math.Max(0f, wait);
+			m_stateTime += slice;
+			timeLeft -= slice;
+
+			MoveTo(m_bounce.GetStep(m_bounceStepIndex));
+
+			if (Bounce != null && m_bounce.IsBounceStep(m_bounceStepIndex))
+			{
+				Bounce(m_reelIndex);
+			}
+
+			m_bounceStepIndex++;
+			if (m_bounceStepIndex >= m_bounce.GetStepsCount())
+			{
+				OnStateFinished(State.Bounce);
+			}
+			return true;
+		}
+
+		private void MoveTo (float offset)
+		{
+			m_offset = offset;
 			// Negative offsets from reverse spin are wrapped: with a strip length of 1340, -20
 			// becomes 1320.
 			while (m_offset < 0)
